Blend text is only accepted when every entry carries both a position and a factor. In practice most blends are evenly spaced, so someone who wants "rise, then fall" has to compute and type positions that follow from the order of the entries, and "0;1;0" is refused.

Let an entry give just its factor and have a sensible, evenly spread position worked out for it, also when it is mixed with full pairs. Text that is valid today must produce the same blend, the text written for a blend must not change, and empty entries must still be rejected.

ConvertFrom splits the text on semicolons and then splits each entry on a comma. The check `nums.Length != 2` throws an ArgumentException with BadFormat for any entry that does not hold exactly two parts. A lone number is therefore refused before anything looks at its value, even though its place in the sequence says a good deal about where it belongs.

That is tedious for the most common blends. A symmetric highlight has three factors, 0, 1 and 0, and its positions could hardly be anything but 0, 0.5 and 1. With four factors the user has to type thirds as decimals by hand, and inserting one more factor means recomputing every inner position. The need is for the parser to do that arithmetic.

The rule I want is small. An entry with one number is a factor without a position. If it comes first, its position is 0, and if it comes last, its position is 1. An inner one shares the gap between the nearest entries that do have a position, and several in a row divide that gap evenly. This fits the existing requirement that the first position is exactly 0 and the last exactly 1, so the defaults for the ends are the only values that could pass anyway.

A narrower version would accept either all pairs or all lone factors. It would save little code, because the spreading is needed in both versions, and it would refuse useful mixed text such as a pinned peak with evenly spaced entries after it. Treating each entry on its own also keeps the parsing loop simple, since it need not decide on a mode for the whole string.

The lone number has to be the factor and not the position. A position can be inferred from its neighbours because positions must not decrease and have fixed ends, whereas a factor is independent of the ordering, as the summary on ConvertFrom already says. Reading the last part of the split, `nums[nums.Length - 1]`, gives the factor in both forms, so a single TryParse serves for both.

I need to remember which positions were given. A sentinel inside `pos` would be fragile: 0 is a legitimate position, and NaN is something `float.TryParse` itself accepts as input. A separate `hasPos` array of booleans is clear and cannot collide with a typed value. The positions can only be worked out once the whole text is parsed, because a missing one depends on a later entry, so the filling is a second pass in a private method, `FillPositions`.

That pass first settles the two ends and then walks forward, remembering the index of the last known position. When it reaches the next known one, it fills everything strictly between them. Where two known entries are adjacent, the inner loop has nothing to do. Given positions are never written to, so text made only of pairs reaches the later checks with the same numbers as today.

Take "0;1;0". Under the present lines the first entry splits into one part and ConvertFrom throws BadFormat. Under the new lines all three entries have no position, the ends become 0 and 1, and the step is (1 - 0) / 2, so the middle lands on 0.5. The result is a Blend with positions 0, 0.5, 1 and factors 0, 1, 0, which is the same as typing "0,0;0.5,1;1,0".

Now take the mixed text "0,0;0.4,1;0.5;0.2;1,0". Today it fails with BadFormat at the third entry. With the new rule the third and fourth entries sit between the positions 0.4 and 1, three steps apart, so the step is 0.2 and they land on 0.6 and 0.8 to float accuracy. I do the arithmetic in double and cast only at the end, so that rounding does not build up along a long run.

The existing checks should stay after the filling and should not be copied into it. A filled position lies between its two neighbours, so it can only leave the range from 0 to 1 if a given neighbour does, and it can only descend if the given positions on either side descend. For example, in "0,0;0.8,1;0.5;0.2,1;1,0" the third entry is placed at 0.5, which is less than 0.8, and NonAscendingPositions is thrown just as it would be for a fully written descending list.

Empty entries need explicit care. Splitting an empty string on a comma gives one empty part, so merely relaxing the count to one or two would let the piece left by a trailing semicolon through to the number parser, where it would fail with a different error. Testing for a blank entry alongside `nums.Length > 2` keeps BadFormat for "0,0;1,1;" and for "0,0;;1,1", and also for an entry with three numbers.

Some text that is still invalid does get a different message. A lone word such as "abc" now counts as a factor that cannot be read, so it raises CannotParseFloats instead of BadFormat. A single factor on its own, such as "0.5", is both first and last, cannot be at 0 and 1 together, and raises BadPosition. Both remain ArgumentExceptions, and both messages describe the fault better now that a lone number is legal. An entry with a comma but nothing before it, such as ",1", still has two parts and still fails as unparsable.

ConvertTo should keep writing full pairs. The converter is attached through TypeConverter attributes, so its text probably ends up in property windows and perhaps in saved resources, and a change there would reach further than this need. The consequence is that "0;1;0;1" comes back as "0,0;0.33,1;0.67,0;1,1", because the output format keeps at most two decimals. That rounding already applies to any blend, but it deserves a comment beside the loop, since a user of the short form will see the longer text appear.

Tests should pin down the two worked examples, a lone factor at only one end such as "0;1,1", and a run of several inner factors compared with a small tolerance. They should also confirm that full pairs with a repeated position, such as "0,0;0.5,1;0.5,0;1,1", give unchanged arrays, that blank entries and triples still raise BadFormat, and that descending or out-of-range neighbours around an omitted position are still refused. The header and the summary on ConvertFrom both describe the accepted text, so they have to state the new form as well.

@@ -2,7 +2,9 @@
  * Converts a Blend to and from text made of position,factor pairs separated by semicolons. Numbers
  * use the invariant culture, so the text reads the same under every culture. ConvertTo writes the
  * pairs, while ConvertFrom parses them, checks the position and factor rules and builds a new
- * Blend. Values are written with at most two decimals, so a round trip can lose precision.
+ * Blend. ConvertFrom also takes an entry that holds only a factor and works out its position from
+ * the entries around it; ConvertTo always writes full pairs.
+ * Values are written with at most two decimals, so a round trip can lose precision.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
 				StringBuilder sb = new StringBuilder();
 				// The loop counts over Factors and reads Positions at the same index. Example:
 				// positions {0, 0.5, 1} with factors {0, 0.333, 1} give "0,0;0.5,0.33;1,1".
+				// Positions are always written, even those ConvertFrom worked out itself, so
+				// "0;1;0;1" comes back as "0,0;0.33,1;0.67,0;1,1".
 				for (int i = 0; i < blend.Factors.Length; i++)
 				{
 					sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:0.##},{2:0.##}",
@@ -50,11 +54,15 @@
 		}
 
 		/// <summary>
-		/// 1. Format: "pos, factor;pos, factor;..."
-		/// 2. 'pos' ascends from 0.0 to 1.0, both ends being present
+		/// 1. Format: "pos, factor;pos, factor;...", where any entry can be just "factor"
+		/// 2. 'pos' ascends from 0.0 to 1.0, both ends being present or left out as in 6
 		/// 3. 'factor' is in range [0.0, 1.0], independent on 'pos' ordering
 		/// 4. White spaces and '.' can be omitted in undesired places
 		/// 5. Examples: "0, .5;.34,.2;.6, .4;1.,0" OR "0,0;   1,1"
+		/// 6. An omitted 'pos' is 0.0 in the first entry and 1.0 in the last one. Inner entries
+		///    without 'pos' are spread evenly between the nearest entries that have it
+		/// 7. Examples: "0;1;0" is "0,0;.5,1;1,0" AND "0,0;.4,1;.5;.2;1,0" is
+		///    "0,0;.4,1;.6,.5;.8,.2;1,0"
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -80,23 +88,30 @@
 
 					float[] pos = new float[n];
 					float[] factors = new float[n];
+					bool[] hasPos = new bool[n];
 
 					for (int i = 0; i < n; i++)
 					{
-						// Each pair must split into exactly two parts, so a pair holding one
-						// number, or the empty piece left by a trailing ';', throws.
+						// An entry is either a pair or a lone factor. More than two parts, or a
+						// blank entry such as the piece left by a trailing ';', throws.
 						string[] nums = subs[i].Split(',');
-						if (nums.Length != 2)
+						if (nums.Length > 2 || subs[i].Trim().Length == 0)
 						{
 							throw new ArgumentException(Strings.BlendErrors.BadFormat);
 						}
 
-						if (!float.TryParse(nums[0], ns, ifp, out pos[i]) ||
-							!float.TryParse(nums[1], ns, ifp, out factors[i]))
+						// The factor is the last part in both forms. A position that is left out
+						// is only marked here, because it can depend on entries further on.
+						hasPos[i] = (nums.Length == 2);
+
+						if ((hasPos[i] && !float.TryParse(nums[0], ns, ifp, out pos[i])) ||
+							!float.TryParse(nums[nums.Length - 1], ns, ifp, out factors[i]))
 						{
 							throw new ArgumentException(Strings.BlendErrors.CannotParseFloats);
 						}
 					}
+
+					FillPositions(pos, hasPos);
 
 					// The first position must be exactly 0 and the last exactly 1. Inner positions
 					// only need to lie in [0, 1] and not decrease, so repeated positions as in
@@ -108,6 +123,8 @@
 
 					for (int i = 0; i < n; i++)
 					{
+						// A filled position lies between its neighbours, so it breaks these rules
+						// only when the given positions around it do.
 						if (factors[i] < 0.0 || factors[i] > 1.0 || pos[i] < 0.0 || pos[i] > 1.0)
 						{
 							throw new ArgumentException(Strings.BlendErrors.BadPositionOrFactor);
@@ -128,6 +145,46 @@
 			return blend;
 		}
 
+		/// <summary>
+		/// Works out the positions that the text leaves out. Entries with hasPos set keep their
+		/// position, which is not checked here.
+		/// </summary>
+		private static void FillPositions(float[] pos, bool[] hasPos)
+		{
+			int last = pos.Length - 1;
+
+			if (!hasPos[0])
+			{
+				pos[0] = 0.0f;
+			}
+
+			if (!hasPos[last])
+			{
+				pos[last] = 1.0f;
+			}
+
+			// Both ends are known now. 'prev' is the nearest earlier entry with a known position.
+			int prev = 0;
+			for (int i = 1; i <= last; i++)
+			{
+				if (!hasPos[i] && i != last)
+				{
+					continue;
+				}
+
+				// Everything strictly between prev and i lacks a position. The sums are done in
+				// double, so that rounding does not build up along a long run.
+				double start = pos[prev];
+				double step = (pos[i] - start) / (i - prev);
+				for (int j = prev + 1; j < i; j++)
+				{
+					pos[j] = (float)(start + step * (j - prev));
+				}
+
+				prev = i;
+			}
+		}
+
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			return false;
